Every call on the network control goes to the server the moment it is made, with nothing in flight being tracked. Two quick writes to the same account, such as two gacha count updates, can reach the server out of order so the older value wins. Game code also has no way to tell whether any request is still waiting, for example to hold a loading indicator. Requests should go out one at a time in the order they were made, with every answer still delivered as today. A request that never answers must not block the rest for good.

Today every static entry point builds a JsonData and calls the private Send, which hands the request straight to networkLib.send together with the caller's result and error delegates. Nothing remembers that a request was made. If game code fires three calls in a row, three requests are in flight at once, and the order they reach the PHP scripts depends only on the network. The control exists to talk to the ranking server, so how it orders and tracks that traffic belongs here and not in each caller.

This matters most for the fire-and-forget writes. SendSetCharCount, SendSetFriendCount and SendSetGachaCount each send a UID and a DATA value, and callers often pass no delegates at all. Game code sends DataControl.GachaCount this way. Take SendSetGachaCount(uid, 3) followed at once by SendSetGachaCount(uid, 4). Under the present lines both requests leave together. If the second one lands first, the server stores 4 and then overwrites it with 3, and nothing on the client ever learns this. The same race applies to a score or high score write followed quickly by a ranking read, where the read can return data from before the write.

The fix I want is a small FIFO inside the singleton. Send no longer calls networkLib.send directly. It wraps path, data and both delegates in a private Request object and enqueues it, then asks SendNext to start work. SendNext does nothing while a request is current or the queue is empty. Otherwise it dequeues the head, marks it current, records Time.realtimeSinceStartup, and calls networkLib.send with wrapper delegates. With the queue, the two gacha writes above go out as 3, and only after its answer, as 4, so the stored value is 4.

The wrappers are lambdas assigned to NetworkLib.ResultDelegate and NetworkLib.ErrorDelegate. Both delegate types take a single argument. That is how the tests use them, with forms like item => answer = item and code => error = code. So a one-parameter lambda binds to them without my having to name the argument types. Each wrapper first finishes the request, which frees the slot and starts the next one. Then it calls the caller's delegate if there is one. Freeing first means that if a caller's callback throws, the queue keeps moving. If a callback makes a new request, as the registration callback probably does, that request simply joins the tail, so order is still call order.

One real difference for NetworkLib is that it now always gets non-null delegates, even where callers passed null. It probably only null-checks them before invoking, so the wrappers do the right thing: they free the slot and skip the absent user delegate. This still has to be checked against NetworkLib, in case it treats a null result delegate differently, for example by skipping parsing.

The main risk of a strict one-at-a-time queue is a request whose callbacks never fire. The cause might be a hung connection or a path inside NetworkLib that swallows an error. Without a guard, every later request would wait forever. So the component gets an Update that does nothing while currentRequest is null. Otherwise it compares realtimeSinceStartup against the recorded start time, and past REQUEST_WAIT_LIMIT (30 seconds) it logs the path, drops the current request and calls SendNext. I use realtime rather than Time.time so a paused timeScale on a result or pause screen does not freeze the guard.

A late answer after that limit is still useful to the caller, so the wrapper still delivers it. It must not free a newer request, though. FinishRequest therefore compares the finishing Request with currentRequest by reference and returns early if they differ. Because each wrapper closes over its own Request instance, this check is exact. Two requests with the same path and data are still distinct objects.

I considered the other shape the code suggests: track a counter of in-flight requests and leave sending parallel. That would answer the "is anything pending" need. It would do nothing about the ordering race, which is the real data problem. I also considered ordering only per path or per UID. All requests share one server and one account, and reads like SendGetRanking depend on earlier writes of other kinds, such as SendScore. So a single global order is simpler and more correct. The cost is throughput. The loop in DataControl that calls SendFacebookInfo once per friend now runs those lookups one after another instead of together. For a small friend list and short PHP calls I accept that.

For visibility I add two static read-only properties, PendingCount and IsBusy. PendingCount is the queue length plus one if a request is current, and IsBusy is PendingCount greater than zero. They deliberately read the private inst field and not Inst. Asking whether the network is busy should not create the DontDestroy game object and NetworkLib as a side effect, so before the first request both report 0 and false. After the two gacha calls above, with neither answered, PendingCount is 2 and IsBusy is true. After the first answer it is 1, and after the second it is 0.

The networkLib == null branch keeps its Debug.Log("networkLib==null") text and still drops the request. It now returns early instead of sitting in an else, and nothing is enqueued in that case. Enqueuing there would leave requests that can never be sent and would make IsBusy report true forever. InitData, GetOS, mainPath and all public Send method signatures stay exactly as they are. So every existing call, including the ones that pass only a result delegate or pass null for it, compiles and receives the same callbacks with the same arguments, only possibly later.

The queue needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Time comes from UnityEngine, which is already imported. Update is picked up by Unity because the class is a MonoBehaviour, and the instance is created with AddComponent on a DontDestroy object, so it keeps ticking across scenes.

Edge cases I want to keep in mind are these. A callback that fires synchronously inside networkLib.send re-enters FinishRequest and SendNext on the same stack. That works because currentRequest is set before the send call, and the reference check keeps it consistent. A callback arriving after the wait limit while a newer request is current leaves the newer one alone. An exception thrown by networkLib.send itself leaves the request current until the wait limit frees it, which is slow but not stuck.

Tests should pin down that two requests fired back to back are answered in call order, and that PendingCount goes 2, 1, 0 as answers arrive. They should check that IsBusy is false before any request is made, and that a result delegate passed as null still lets the queue advance. If the tests can stub NetworkLib, they should also check that a request which never answers is released after the wait limit. A late answer to it should reach its own delegate without cutting short the request that replaced it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class NetworkControl : MonoBehaviour
 {
@@ -10,6 +11,21 @@
     
     private NetworkLib networkLib;
     private bool isInit = false;
+
+    // requests wait here and go to the server one at a time, in call order
+    private class Request
+    {
+        public string path;
+        public JsonData data;
+        public NetworkLib.ResultDelegate resultDelegate;
+        public NetworkLib.ErrorDelegate errorDelegate;
+    }
+
+    private const float REQUEST_WAIT_LIMIT = 30.0f;
+
+    private Queue<Request> requestQueue = new Queue<Request>();
+    private Request currentRequest = null;
+    private float currentRequestStartTime = 0.0f;
     
     private static NetworkControl Inst{
         get{
@@ -27,6 +43,26 @@
         }
     }
 
+    static public bool IsBusy{
+        get{
+            return PendingCount > 0;
+        }
+    }
+
+    static public int PendingCount{
+        get{
+            if(inst == null){
+                return 0;
+            }
+
+            int count = inst.requestQueue.Count;
+            if(inst.currentRequest != null){
+                count++;
+            }
+            return count;
+        }
+    }
+
     static public void SendRegist(NetworkLib.ResultDelegate resultDelegate = null, NetworkLib.ErrorDelegate errorDelegate = null)
     {
         JsonData sendData = new JsonData();
@@ -152,6 +188,19 @@
         Inst.Send("set_gacha_count.php", sendData, resultDelegate, errorDelegate);
     }
 
+    void Update ()
+    {
+        if (currentRequest == null) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - currentRequestStartTime > REQUEST_WAIT_LIMIT) {
+            Debug.Log("request wait limit over : " + currentRequest.path);
+            currentRequest = null;
+            SendNext ();
+        }
+    }
+
     private void InitData ()
     {
         if (isInit == false) {
@@ -162,13 +211,61 @@
 
     private void Send(string path, LitJson.JsonData data, NetworkLib.ResultDelegate resultDelegate = null, NetworkLib.ErrorDelegate errorDelegate = null)
     {
-        if(networkLib != null)
+        if(networkLib == null)
         {
-            networkLib.send(this, path, data, resultDelegate, errorDelegate);
-        }
-        else{
             Debug.Log("networkLib==null");
-        }
+            return;
+        }
+
+        Request request = new Request();
+        request.path = path;
+        request.data = data;
+        request.resultDelegate = resultDelegate;
+        request.errorDelegate = errorDelegate;
+
+        requestQueue.Enqueue(request);
+        SendNext();
+    }
+
+    private void SendNext()
+    {
+        if(currentRequest != null || requestQueue.Count == 0)
+        {
+            return;
+        }
+
+        Request request = requestQueue.Dequeue();
+        currentRequest = request;
+        currentRequestStartTime = Time.realtimeSinceStartup;
+
+        NetworkLib.ResultDelegate onResult = item => {
+            FinishRequest(request);
+            if(request.resultDelegate != null)
+            {
+                request.resultDelegate(item);
+            }
+        };
+        NetworkLib.ErrorDelegate onError = code => {
+            FinishRequest(request);
+            if(request.errorDelegate != null)
+            {
+                request.errorDelegate(code);
+            }
+        };
+
+        networkLib.send(this, request.path, request.data, onResult, onError);
+    }
+
+    private void FinishRequest(Request request)
+    {
+        // a late answer after the wait limit must not release a newer request
+        if(currentRequest != request)
+        {
+            return;
+        }
+
+        currentRequest = null;
+        SendNext();
     }
 
     private int GetOS()
